Cancel in the PDF watermark window does not undo the font or size the user chose while the window was open. Those choices go straight into the local settings as soon as a picker returns, so after Cancel the settings still hold them, even though PDF conversion is switched off. A font or size picker that is still open can also keep writing into the settings after Cancel. Cancel should put the watermark font and size back to the values they had when the window opened, and no picker left open should be able to change them afterwards.

Today the window never stores the old font or size. The pickers are opened with the current values, and their callbacks write the result straight into `_mainWindow.localSettings`. `fontPicker_returnValueForAll` sets `PDFWatermarkFont`, and `sizePicker_returnValueForAll` sets `_PDFWatermarkFontSize`. `BTcancelButtonClicked` sets `ConvertToPdf` to false, clears `PDFWatermark`, calls `setStep4visibility` and closes. Its own comment says it does not restore earlier values. So Cancel discards the watermark text but keeps whatever font and size were picked in this session. Any later visit to the window, or any other reader of those settings, then sees values the user cancelled.

There is a second gap. `_fontPicker` and `_fontSizePicker` are closed only when the same picker button is clicked again. If the user cancels with a picker still open, that picker keeps its `returnValue` subscription to this window's handlers. A selection made in it afterwards still lands in `localSettings`, and it would overwrite anything Cancel had just restored.

My plan is to take a snapshot and restore it. In `window_loaded` I record the font and size once, after the existing Calibri fallback has run, into two new private fields, and I set a flag saying the snapshot was taken. On Cancel I first close any open pickers, then write the snapshot back if the flag is set, and then do what Cancel already does. The order matters. Closing the pickers first means nothing can overwrite the restored values afterwards. The flag guards the unlikely case of Cancel running before Loaded. Without it the restore would write a null font and a made-up size.

A different approach would be to leave the settings alone while the window is open and only copy the picked values in on save. That would mean changing both picker callbacks, adding two pending fields, and changing `BTsaveandcloseClick`, which holds the trial-version registration check and which I want to leave alone. It would also change the live behaviour: the window binds to the main page, so the display probably refreshes from `localSettings` as soon as a value is picked. Restoring on Cancel keeps all of that as it is and touches only the Cancel path.

For closing the pickers I add a small private helper, `closeOpenPickers`. For each non-null picker it first removes this window's handler from `returnValue` with `-=`, then calls `Close()` and sets the field to null. Removing the handler first matters if a picker raises `returnValue` while it closes, which is possible for those picker classes. Without the handler attached, such a late value cannot reach the settings. The two click handlers keep their own close-and-reopen code unchanged. Cancel is the only new caller.

For the edge cases, I take the snapshot after the fallback. If the stored font was null or empty, the snapshot is therefore "Calibri", and Cancel restores Calibri rather than an empty value. The Loaded handler already wrote Calibri into the settings before the user did anything, so that matches what the window showed. Save-and-close is unchanged and still keeps the edits, as the header says. The header comment and the comment in `BTcancelButtonClicked` both describe Cancel, and both need rewording so they match the new behaviour. No caller changes: the main page still constructs the window with `new PDFWatermark(this)`, and no public member is renamed.

Here is an example. The window opens with font "Arial" and size 60. The user picks "Verdana" and then types "72" into the size picker, which `Int16.TryParse` accepts. Then the user presses Cancel. Under the present lines the settings end up with `ConvertToPdf` false, `PDFWatermark` "", font "Verdana" and size 72. Under the new lines they end up with `ConvertToPdf` false, `PDFWatermark` "", font "Arial" and size 60. In a second case the size picker is still open when Cancel is pressed, and the user then chooses 48 in it. Today size 48 is stored. With the change the picker is closed and detached during Cancel, so nothing is stored and the size stays at 60.

A test should open the window with known font and size values, drive both callbacks to new values, invoke Cancel, and check that font and size are back to the original values while `ConvertToPdf` is false and `PDFWatermark` is empty. A second test should start with an empty font and check that Cancel leaves "Calibri". A third should check that save-and-close still keeps the picked values.

@@ -2,7 +2,9 @@
  * Lets the user edit the PDF watermark settings held in the main page's localSettings. The window
  * binds to the main page and opens separate font and size picker windows. Their returnValue
  * callbacks write the chosen values straight back into localSettings. Closing keeps the edits,
- * while cancelling turns PDF conversion off and clears the watermark text. Only one picker of each
+ * while cancelling turns PDF conversion off, clears the watermark text, closes any picker still
+ * open and puts the font and size back to the values they had when the window opened. Only one
+ * picker of each
  * kind is tracked: opening a picker again closes the earlier one first.
  */
 using Common = SollaTra.Common;
@@ -17,6 +19,12 @@
         /// </summary>
         private FontPicker _fontPicker = null;
         private SizePicker _fontSizePicker = null;
+        /// <summary>
+        /// Font and size in effect when the window opened, put back when the user cancels.
+        /// </summary>
+        private string _originalFont = null;
+        private short _originalFontSize = 90;
+        private bool _originalsCaptured = false;
 
         public PDFWatermark(MainPage mainWindow)
         {
@@ -32,6 +40,12 @@
             // a value.
             if (string.IsNullOrEmpty(_mainWindow.localSettings.PDFWatermarkFont))
                 _mainWindow.localSettings.PDFWatermarkFont = "Calibri";
+
+            // Remember the starting font and size (after the fallback) so that Cancel can
+            // restore them.
+            _originalFont = _mainWindow.localSettings.PDFWatermarkFont;
+            _originalFontSize = _mainWindow.localSettings._PDFWatermarkFontSize;
+            _originalsCaptured = true;
         }
 
         /// <summary>
@@ -105,9 +119,16 @@
 
         private void BTcancelButtonClicked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Cancelling does not restore earlier values. It switches PDF conversion off and
-            // clears the watermark text. setStep4visibility is called afterwards so that it sees
-            // ConvertToPdf as false.
+            // Cancelling switches PDF conversion off and clears the watermark text. Open pickers
+            // are closed first so that they cannot write again, then the font and size are put
+            // back to their values when the window opened. setStep4visibility is called
+            // afterwards so that it sees ConvertToPdf as false.
+            closeOpenPickers();
+            if (_originalsCaptured)
+            {
+                _mainWindow.localSettings.PDFWatermarkFont = _originalFont;
+                _mainWindow.localSettings._PDFWatermarkFontSize = _originalFontSize;
+            }
             _mainWindow.localSettings.ConvertToPdf = false;
             _mainWindow.localSettings.PDFWatermark = "";
             _mainWindow.setStep4visibility();
@@ -146,5 +167,25 @@
             _mainWindow.localSettings._PDFWatermarkFontSize = size;
         }
         #endregion
+
+        /// <summary>
+        /// Closes any picker still open from this window, detaching its callback first so that a
+        /// late selection cannot overwrite the restored values.
+        /// </summary>
+        private void closeOpenPickers()
+        {
+            if (_fontPicker != null)
+            {
+                _fontPicker.returnValue -= fontPicker_returnValueForAll;
+                _fontPicker.Close();
+                _fontPicker = null;
+            }
+            if (_fontSizePicker != null)
+            {
+                _fontSizePicker.returnValue -= sizePicker_returnValueForAll;
+                _fontSizePicker.Close();
+                _fontSizePicker = null;
+            }
+        }
     }
 }
